The in-game feedback prompt throws the player's feedback away whenever sending fails. A refused login, a lost connection or any other error just gets logged, and the prompt closes as if the send had worked. A server that never answers leaves "Submitting..." cycling forever. Tapping submit again during a send mails the same text a second time. Sending should give up after a reasonable wait. A failed send should leave the prompt open, with its text intact and a short failure message, so the player can try again. After repeated failures the feedback should go to the player's own mail app rather than being lost.

Today `SendEmail` reads the label text and, if it is real feedback, shows the `submitText` child and starts the `submitting_anim` loop. It then builds the `MailMessage` and `SmtpClient` and hands both to the `send_mail` coroutine. That coroutine starts `SendMailAsync` and polls `send.IsCompleted` once per frame with no upper bound. It logs either `"Error"+send.Exception.InnerException` or `"success"`, disposes the message and client, and then unconditionally deactivates this object and `rate_us_prompt_new`. The header comment and the comment in the catch block both say this plainly: success or failure, the prompt closes.

That unconditional close causes the first problem. A faulted task lands in the same tail as a successful one. The player sees the prompt vanish and has no reason to think anything went wrong. The text they typed is gone, because `FeedBack` is static and `OnEnable` clears it the next time the prompt opens. The only trace is a `Debug.Log` line nobody sees on a device.

The second problem is the wait. The client sets `smtpServer.Timeout = 1000000`, which looks like a limit, but `SmtpClient.Timeout` only governs the synchronous `Send`. The asynchronous path that `SendMailAsync` takes ignores it. If the host accepts the connection and then stalls, `send.IsCompleted` may stay false indefinitely. The `while` loop keeps yielding and the dots keep cycling every 1.5 seconds, with no way out except closing the game. I leave that property alone because it is harmless, and I put the limit where the waiting actually happens: in the polling loop.

The third problem is re-entry. Nothing in `SendEmail` notices that a send is already running. The submit button stays live, so a second tap builds a second message and client and starts a second `send_mail`. It also calls `StartCoroutine("submitting_anim")` again, which gives two interleaved animation loops. The support inbox would get the same text twice.

The plan is a small state machine on the component. A private `sending` flag is set in `SendEmail` once the feedback passes the hint-text check, and `send_mail` clears it after disposing. `SendEmail` returns straight away while the flag is set. A private `failed_attempts` counter goes up on each unsuccessful send. `OnEnable` already resets `FeedBack`, so it also resets both of these. That matters because if something deactivates the object mid-send, the coroutine dies with it and never reaches the line that clears `sending`. Without the reset, the next showing of the prompt would ignore every tap.

For the time limit I add a public `send_time_limit`, defaulting to 30 seconds, and measure it with `Time.realtimeSinceStartup`. I prefer real time over `Time.time` because the prompt is probably shown while the game may be paused with a zero time scale. Scaled time would then never advance and the limit would never trip. When the limit passes with the task still pending, I call `smtpServer.SendAsyncCancel()`. `SendMailAsync` is built on the event-based send, and cancelling it completes the task in the cancelled state. I keep polling until `IsCompleted` before disposing the client, so I never dispose a client that is still mid-operation.

I considered simply abandoning a stuck task and disposing at once. Disposing the client under a running send is exactly the kind of thing that throws on another thread, so cancelling and then waiting is safer. The wait after cancelling has no bound of its own. I accept that because cancellation tears down the connection promptly. The alternative, a second timer, would leave the client undisposed again.

Success is now judged by `send.Status == TaskStatus.RanToCompletion` together with not having timed out. The old code treated "not faulted" as success, which would also count a cancelled task. I keep the existing log texts for the faulted and successful cases. I add one for a timeout, which includes the limit in seconds, and one for a cancellation that did not come from the limit, so each outcome leaves a distinct line.

On success the behaviour is exactly as now: deactivate this object and the prompt, which also stops `submitting_anim`. On failure the prompt stays open. Because nothing deactivates the object, the self-restarting animation would go on forever, so I stop it with `StopCoroutine("submitting_anim")`. That works because it was started by name. I then write a public `failed_text` into `submitting_text`. The mail box label is untouched, so the player's text is still there. Pressing submit again re-enters `SendEmail`, re-reads the label, restarts the animation (which overwrites the failure text) and tries again with a fresh client.

After `max_send_attempts` failures, three by default, I fall back to `SendEmail_old`. Nothing in this file calls it today, yet it already does the right thing for this case. It escapes `FeedBack`, which still holds the text from the last attempt, opens a `mailto:` link so the player's own mail app can send it, and closes both objects. This reuses code the file already has rather than inventing a second fallback, and it guarantees the feedback has somewhere to go. The new fields are public so a scene can tune them. The code that builds this component only sets `smtp_port`, `rate_us_prompt_new` and `submitting_text`, so it keeps compiling and simply gets the defaults.

A few edge cases. A synchronous throw from `SendMailAsync` still becomes a faulted task through `Task.FromException`, so it now counts as a failed attempt and leaves the prompt open instead of closing it; that comment has to change. The hint-text branch that toggles `feedBackText` is untouched and never sets `sending`. If `g` has no `submitText` child, the animation is not started, but the failure text still appears on `submitting_text`, which is the label the animation already writes to. The comment on `submitting_anim` says it loops until deactivation, and that is no longer the only way it stops, so it needs updating. So does the header comment.

Take a concrete case. The server rejects the credentials, so the task faults. Today the log shows "Error" followed by the exception, and the prompt and feedback panel close with the feedback lost. With the change the same line is logged, `failed_attempts` becomes 1, the dots stop, and the label reads "Could not send. Tap submit to retry." with the typed text still in the box. A third identical failure opens the mail app with the escaped text. Take a second case where the host never answers. Today the loop never ends. With the change, after 30 seconds of real time the send is cancelled and "Error: no answer from the server after 30 seconds" is logged, and the attempt counts as a failure in the same way.

A test should pin down the following. A faulted send leaves both objects active and sets `submitting_text` to `failed_text`. A successful send deactivates both exactly as before. A second `SendEmail` while `sending` is true starts no second coroutine. The limit triggers cancellation rather than waiting forever. The third failure, with the default limit, goes through `SendEmail_old`. Re-enabling the component resets both counters.

@@ -2,8 +2,10 @@
  * Mails the player's feedback over SMTP and then hides the prompt. SendEmail reads the text from a
  * child label and rejects it if it is empty or still the hint text. Otherwise it builds the
  * message and client, starts the looping submitting animation, and hands both to send_mail.
- * send_mail waits for the send, logs the result, disposes both, and deactivates this object and
- * the prompt. SendEmail_old opens a mailto link instead.
+ * send_mail waits for the send up to a time limit, logs the result and disposes both. On success
+ * it deactivates this object and the prompt; on failure it leaves the prompt open with a failure
+ * message so the player can submit again, and after too many failures it falls back to
+ * SendEmail_old, which opens a mailto link instead. Taps during a send are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	public string smtp_host = "smtpout.secureserver.net";
 	public int smtp_port = 3535;
 
+	// Seconds to wait for the server before giving up on one attempt. SmtpClient.Timeout only
+	// applies to the synchronous Send, so the async send needs its own limit.
+	public float send_time_limit = 30f;
+	// Failed attempts allowed before the feedback goes to the player's own mail app.
+	public int max_send_attempts = 3;
+	public string failed_text = "Could not send. Tap submit to retry.";
+
+	bool sending = false;
+	int failed_attempts = 0;
+
 	public static string FeedBack = string.Empty;
 
 	void OnEnable()
@@ -27,6 +39,10 @@
 		// FeedBack is static, so clearing it on each enable keeps text from an earlier showing
 		// from carrying over.
 		FeedBack = string.Empty;
+		// A send cut short by deactivation never finishes its coroutine, so each showing starts
+		// idle with no failures counted.
+		sending = false;
+		failed_attempts = 0;
 	}
 
 	void Start ()
@@ -58,10 +74,14 @@
 
 	void SendEmail(GameObject g)
 	{
+		// A second tap while a send is in flight would mail the same feedback twice.
+		if( sending )
+			return;
 		FeedBack = transform.FindChild("Panel/mail_box/Label").GetComponent<UILabel>().text;
 		// The hint text counts as no feedback.
 		if( FeedBack.Length > 0 && FeedBack != "Press here to Write" )
 		{
+			sending = true;
 			if( g.transform.FindChild("submitText") != null )
 			{
 				g.transform.FindChild("submitText").gameObject.SetActive(true);
@@ -106,22 +126,56 @@
 		catch (System.Exception e)
 		{
 			// A synchronous throw becomes a faulted task, so it still gets logged, disposed and
-			// the prompt closed below.
+			// counted as a failed attempt below.
 			send = System.Threading.Tasks.Task.FromException(e);
 		}
-		// Polls once per frame, so the game keeps running while the send completes.
-		while(!send.IsCompleted)
+		// Polls once per frame, so the game keeps running while the send completes, but only for
+		// send_time_limit seconds of real time, so a paused game still times out.
+		float started = Time.realtimeSinceStartup;
+		while(!send.IsCompleted && Time.realtimeSinceStartup - started < send_time_limit)
 			yield return null;
-		if(send.IsFaulted)
+		bool timed_out = !send.IsCompleted;
+		if(timed_out)
+		{
+			// Cancelling ends the pending send as a cancelled task; wait for that so the client
+			// is not disposed mid-send.
+			smtpServer.SendAsyncCancel();
+			while(!send.IsCompleted)
+				yield return null;
+		}
+		bool sent = !timed_out && send.Status == System.Threading.Tasks.TaskStatus.RanToCompletion;
+		if(timed_out)
+			Debug.Log("Error: no answer from the server after " + send_time_limit + " seconds");
+		else if(send.IsFaulted)
 			Debug.Log("Error"+send.Exception.InnerException);
+		else if(send.IsCanceled)
+			Debug.Log("Error: send cancelled");
 		else
 			Debug.Log("success");
 		mail.Dispose();
 		smtpServer.Dispose();
+		sending = false;
 
-		// Deactivating this GameObject also stops the submitting_anim coroutine.
-		gameObject.SetActive(false);
-		rate_us_prompt_new.SetActive(false);
+		if(sent)
+		{
+			// Deactivating this GameObject also stops the submitting_anim coroutine.
+			gameObject.SetActive(false);
+			rate_us_prompt_new.SetActive(false);
+			yield break;
+		}
+
+		failed_attempts++;
+		// The prompt stays open here, so the animation has to be stopped directly.
+		StopCoroutine("submitting_anim");
+		if(failed_attempts >= max_send_attempts)
+		{
+			// Give up on SMTP and hand the text to the player's own mail app, which also closes
+			// the prompt, so the feedback is not lost.
+			SendEmail_old();
+			yield break;
+		}
+		// The typed text stays in the mail box, so submitting again retries with it.
+		submitting_text.text = failed_text;
 	}
 
 	IEnumerator submitting_anim()
@@ -132,7 +186,8 @@
 		yield return new WaitForSeconds(0.5f);
 		submitting_text.text = "Submitting...";
 		yield return new WaitForSeconds(0.5f);
-		// Restarting itself cycles the dots every 1.5 seconds until the object is deactivated.
+		// Restarting itself cycles the dots every 1.5 seconds until the object is deactivated or
+		// a failed send stops it.
 		StartCoroutine("submitting_anim");
 	}
 }
